A page that hosts the stock history control can bind the product, but not the filters. The list always opens on all warehouses, so a page that already concerns one warehouse or period leaves the user to pick them again. Let the host bind PresetWarehouseId, PresetStartDate and PresetEndDate. Each sets its filter when it changes, null clears that filter, and the user can still choose otherwise afterwards. A preset warehouse missing from the selector falls back to all warehouses. The list must end up matching the latest filters, even when an earlier, slower load finishes last. Hosts that set nothing start as today.

The control has one dependency property near these lines, ProductId, registered with a null default and a change callback that calls RefreshList. That is the pattern a host uses from markup: bind a value, and the list follows. For the warehouse, InitializeAsync waits for RefreshData and then assigns Warehouses.FirstOrDefault(), which its own comment describes as the all-warehouses entry with a null Id. So the opening selection is fixed, and a page that knows which warehouse it is about has no binding through which to say so.

The need is about where filters come from, not about how filtering works. The header says that changing the selected warehouse, the start date or the end date already calls RefreshList. If a host value reaches those same properties, the existing refresh runs and the filter controls, which are probably bound to the same properties, show the value. I therefore want host values to feed the current filters rather than form a second set that is combined with them later.

I considered making the warehouse and the dates themselves dependency properties. They are probably generated observable properties with change hooks, as the partial OnSelectedWarehouseChanged suggests, and other code may rely on that form. Replacing them would touch far more than the feature needs. A two-way WarehouseId is another option, but it needs protection against the selection and the identifier updating each other in a loop, and it forces every host to think about values coming back. One-way presets are smaller and say what they mean.

So I settle on three nullable dependency properties beside ProductId: PresetWarehouseId, PresetStartDate and PresetEndDate. All default to null, like ProductId. The date callbacks copy e.NewValue into StartDate or EndDate. A preset that goes back to null clears its date, and one that does not change raises no callback, so a date the user picked in the meantime survives until the host really supplies something different.

The warehouse needs more care, because the host passes an identifier while the selection is a Location object from the loaded list. Attributes and bindings on the control are applied after its constructor, and the warehouses load asynchronously, so the preset can arrive before or after the list does. ApplyPresetWarehouse covers both orders. If Warehouses is still empty it returns, and InitializeAsync calls it once loading is done. If the list is there, the callback applies the preset straight away.

The lookup compares each entry's Id with PresetWarehouseId. With a null preset it matches the entry whose Id is null, which is the all-warehouses entry, so no separate branch is needed for hosts that set nothing. Their opening selection is the same first entry they get today. Clearing the preset later also leads back to that entry.

One case deserves a decision: the header says the list holds only warehouses with stock, so a preset warehouse may be absent from it. An empty selector over a list filtered by a hidden identifier would be confusing, and I have no name to put on an invented entry. Falling back to the first entry keeps the selector and the list in agreement: the user sees that all warehouses are chosen. The documentation of the property states this, so a host author is not surprised by the wider list.

There is a second issue that the presets would turn from harmless into routine. RefreshList assigns StockHistory straight from the awaited GetStockHistoryAsync call, with nothing to tell whether another refresh has begun since. At startup a bound ProductId starts one refresh, and the warehouse selection starts another once the warehouses are in. Today the second one picks all warehouses, which probably asks for the same rows as no selection at all, so the finishing order hardly matters. With a preset warehouse the two requests differ, and the wider one may well be the slower.

Take a product P, a preset warehouse W that is in the list, and a list of warehouses that takes a moment to load. Under the present lines there is no preset, and the selection becomes the entry with the null Id. If I added only the presets, refresh 1 would start with no warehouse and refresh 2 with W. Should refresh 2 finish first, refresh 1 would then overwrite StockHistory with movements from every warehouse while the selector reads W.

With the new lines refresh 1 takes version 1 and refresh 2 takes version 2 from _refreshVersion. When the result of refresh 1 arrives, 1 is not equal to 2, so it returns without assigning, and the rows for W stay. In the opposite order refresh 1 is already outdated too, so it is dropped and refresh 2 fills the list. Either way the list ends with what the latest run fetched. A preset start date of 1 March follows the same path: StartDate becomes 1 March, which starts a refresh with a higher number.

I take the number before the ProductId guard, so that clearing the product also outdates a load still in flight; otherwise an old result could refill a list that was just emptied. I check it again after FindByIdAsync, because a late answer for a previous product should neither empty the list nor go on to a second query. The counter is only touched inside the delegate given to RunOnUIThreadAsync, so a plain int should be enough, assuming that helper resumes continuations on the UI thread as its name says.

Delaying the first refresh until the warehouses are loaded would be an alternative to the counter. It would solve only the startup case, though, not a user or host changing a filter while a load is running, and a failed warehouse load would then leave the list empty. Cancellation would save work on the service side, but the calls here take no token and I don't know that the services accept one. The version check asks nothing of them.

Error handling stays in its present place. An exception from GetStockHistoryAsync still goes to the catch that follows, and I don't silence failures of outdated runs, since that is a separate choice about messages. One consequence is worth knowing: if the newest run fails, an older result that comes in later is not used as a substitute. That is right, because it would belong to filters that are no longer selected.

Tests should use fake services whose tasks complete on demand, on an STA thread. They should pin that no preset selects the null-Id entry, that a known preset is selected whether it is set before or after the warehouses load, that an unknown one selects the first entry, and that changing the preset to null returns there. For dates, a preset should reach StartDate or EndDate and a later user value should hold until the preset changes. Finally, completing two history calls in reverse order should leave the second call's rows in StockHistory.

@@ -4,7 +4,9 @@
  * loads the warehouses that hold stock, with an all-warehouses entry placed first. Changing
  * ProductId, the selected warehouse, the start date or the end date calls RefreshList. RefreshList
  * reloads the product on the UI thread and then replaces StockHistory with the inventory service's
- * result.
+ * result, unless a newer refresh has started in the meantime. A hosting page can preset the
+ * warehouse and the dates through PresetWarehouseId, PresetStartDate and PresetEndDate; the user
+ * can still change every filter afterwards.
  */
 using Shared.Common.Entities;
 using Shared.Common.Filters;
@@ -35,6 +37,10 @@
 	private readonly IProductService _productService;
 	private readonly IUIThreadHelper _uiThreadHelper;
 
+	// Number of the latest RefreshList run. A run that finds another number here after an await is
+	// outdated and leaves the list alone.
+	private int _refreshVersion;
+
 	//ObservableClasses
 	[ObservableProperty]
 	private List<Location> warehouses = new();
@@ -63,6 +69,46 @@
 	public static readonly DependencyProperty ProductIdProperty = DependencyProperty.Register(
 		nameof(ProductId), typeof(Guid?), typeof(ProductStockHistory), new PropertyMetadata(null, OnProductIdChanged));
 
+	/// <summary>
+	/// Id of the warehouse that the hosting page wants selected. Null selects all warehouses, and so
+	/// does an Id that is not among the listed warehouses. A selection made by the user is not
+	/// written back.
+	/// </summary>
+	public Guid? PresetWarehouseId
+	{
+		get => (Guid?)GetValue(PresetWarehouseIdProperty);
+		set => SetValue(PresetWarehouseIdProperty, value);
+	}
+
+	public static readonly DependencyProperty PresetWarehouseIdProperty = DependencyProperty.Register(
+		nameof(PresetWarehouseId), typeof(Guid?), typeof(ProductStockHistory), new PropertyMetadata(null, OnPresetWarehouseIdChanged));
+
+	/// <summary>
+	/// Start date that the hosting page wants applied. Each change is copied to StartDate; null
+	/// clears it. A date chosen by the user is not written back.
+	/// </summary>
+	public DateTime? PresetStartDate
+	{
+		get => (DateTime?)GetValue(PresetStartDateProperty);
+		set => SetValue(PresetStartDateProperty, value);
+	}
+
+	public static readonly DependencyProperty PresetStartDateProperty = DependencyProperty.Register(
+		nameof(PresetStartDate), typeof(DateTime?), typeof(ProductStockHistory), new PropertyMetadata(null, OnPresetStartDateChanged));
+
+	/// <summary>
+	/// End date that the hosting page wants applied. Each change is copied to EndDate; null clears
+	/// it. A date chosen by the user is not written back.
+	/// </summary>
+	public DateTime? PresetEndDate
+	{
+		get => (DateTime?)GetValue(PresetEndDateProperty);
+		set => SetValue(PresetEndDateProperty, value);
+	}
+
+	public static readonly DependencyProperty PresetEndDateProperty = DependencyProperty.Register(
+		nameof(PresetEndDate), typeof(DateTime?), typeof(ProductStockHistory), new PropertyMetadata(null, OnPresetEndDateChanged));
+
 	[ObservableProperty]
 	private bool isProductPackagingColumnVisible;
 
@@ -98,6 +144,24 @@
 		control.RefreshList();
 	}
 
+	private static void OnPresetWarehouseIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var control = (ProductStockHistory)d;
+		control.ApplyPresetWarehouse();
+	}
+
+	private static void OnPresetStartDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var control = (ProductStockHistory)d;
+		control.StartDate = (DateTime?)e.NewValue;
+	}
+
+	private static void OnPresetEndDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var control = (ProductStockHistory)d;
+		control.EndDate = (DateTime?)e.NewValue;
+	}
+
 	//Property Changed Handlers
 	partial void OnSelectedWarehouseChanged(Location oldValue, Location newValue)
 	{
@@ -118,9 +182,23 @@
 	private async Task InitializeAsync()
 	{
 		await RefreshData();
-		// After the reload, the first entry is the all-warehouses entry with a null Id, so the
-		// list starts unfiltered by location. Setting the selection here triggers RefreshList.
-		SelectedWarehouse = Warehouses.FirstOrDefault();
+		// Without a preset this selects the all-warehouses entry, so the list starts unfiltered by
+		// location. Setting the selection here triggers RefreshList.
+		ApplyPresetWarehouse();
+	}
+
+	private void ApplyPresetWarehouse()
+	{
+		// The warehouses are not loaded yet; InitializeAsync calls this again once they are.
+		if (Warehouses.Count == 0)
+		{
+			return;
+		}
+
+		// The first entry is the all-warehouses entry. Its null Id matches a null preset, and it is
+		// also the fallback for a preset warehouse that is not listed.
+		SelectedWarehouse = Warehouses.FirstOrDefault(u => u.Id == PresetWarehouseId)
+			?? Warehouses.FirstOrDefault();
 	}
 
 	//Data Methods
@@ -169,6 +247,8 @@
 	{
 		await _uiThreadHelper.RunOnUIThreadAsync(async () =>
 		{
+			var version = ++_refreshVersion;
+
 			// Guard: if ProductId is null, set collection to empty
 			if (!ProductId.HasValue)
 			{
@@ -177,6 +257,12 @@
 			}
 
 			var product = await _productService.FindByIdAsync(ProductId.Value, includes: new[] { "ProductType" });
+
+			// Guard: if a newer refresh has started, leave the list to it
+			if (version != _refreshVersion)
+			{
+				return;
+			}
 
 			// Guard: if entity not found, set collection to empty
 			if (product is null || product.ProductType is null)
@@ -201,7 +287,14 @@
 			};
 			try
 			{
-				StockHistory = await _inventoryService.GetStockHistoryAsync(filters);
+				var history = await _inventoryService.GetStockHistoryAsync(filters);
+
+				// A slow query for earlier filters must not replace the result of a newer one.
+				if (version != _refreshVersion)
+				{
+					return;
+				}
+				StockHistory = history;
 			}
 			catch (Exception ex)
 			{
